The 迈尔斯残魂 settings treat the four scout gems (毅力, 进取, 盛情, 野心) as four parallel sets of entries, but nothing in the config ties a gem's prefab name to its settings. The prefab names appear only inside description text. Any code that sees a gem item has to keep its own name-to-entry mapping for the first-pickup curse and for the use effects, and it has to handle instance names itself. The config should answer "is this a scout gem, and what are its settings?" from the name it was given. The existing entries, keys, defaults and description texts must stay exactly as they are.

This config class binds every 迈尔斯残魂 entry under one section. The 封印之力 part is four near-identical groups. Each gem has a first-pickup curse entry: HealingFirstCurse, SuperJumpFirstCurse, CloneFirstCurse and AmbitionFirstCurse. Each gem also has petrify and hunger entries, and three of the four have an extra-stamina entry. Healing has no extra stamina, and the comment on SuperJumpExtraStamina says so. The only place the prefab names Amulet_Healing, Amulet_SuperJump, Amulet_Clone and Amulet_InfiniteStamina appear is inside the four first-pickup description strings in Initialize.

That makes the gem identity implicit. A reader that picks up or uses a gem sees an item name, not a property name. It has to translate that name into the right property itself, probably with a switch or an if-chain that repeats these literal strings. If two call sites disagree, one gem's settings silently stop applying. The 封印之力 feature needs this translation in several places. First pickup settles the curse. Self-use and successful cloning settle petrify, hunger and stamina. Remote detection keys its cooldown by "same player, same gem", according to the RemoteGemUseCooldown comment. So the mapping belongs next to the entries it maps to.

I want three things on MilesSoulConfig. First, the four prefab names as public constants. Second, a static normaliser that turns an arbitrary item name into one of those constants or null, plus a boolean helper built on it. Third, two instance lookups: one returns the first-pickup curse and one returns petrify, hunger and extra stamina. Both follow the try-pattern, with a false return for names that are not scout gems.

I am not adding new config entries, and I am not changing key names, defaults or description text. The keys are stored in users' config files, so they must stay. The values readers get through the existing properties stay identical. The four first-pickup descriptions get rebuilt by concatenating the new constants into the same surrounding text. For example, "【封印之力】首次拾取童军的毅力 " + HealingGemPrefab + " 时减少的诅咒（0.05 = 5 点）。" produces exactly the string that is there today. The config file therefore sees no change, and the description text can no longer drift away from the name the lookup matches.

One alternative is an enum for the four gems with lookups keyed by that enum. Callers would still have to turn an item name into the enum, and that is exactly the repeated mapping I want to remove. A string-keyed lookup that accepts the raw name is what a caller holding an item can use directly. The constants still give callers a typo-safe way to name a gem when they need to compare or store one.

Another option is to give each gem a bundled settings object. That would mean changing the properties other code already reads, and properties like ModConfig.Scout.LuggageEnabled are reached by name from elsewhere. Out parameters keep everything additive.

The normaliser has to deal with instance names. Unity instantiation appends "(Clone)" to an object's name, so an item in the world is probably named "Amulet_Healing(Clone)" rather than the bare prefab name. The normaliser first trims surrounding whitespace. Then, if the name ends with "(Clone)" under an ordinal comparison, it strips that suffix and trims any trailing space. Finally it switches on the result against the four constants. That needs StringComparison, so the file gains a using System line next to the BepInEx.Configuration import. The suffix is kept as a private constant so the length arithmetic and the comparison use the same literal.

Amulet_Clone is the tricky edge case. Its own name contains "Clone", but it ends in "Clone" without parentheses, so it never matches the "(Clone)" suffix and passes through untouched. "Amulet_Clone(Clone)" loses only the parenthesised suffix and resolves to Amulet_Clone. The match is ordinal and case-sensitive. "amulet_healing" or "Amulet_HealingX" are not scout gems. That is deliberate, because these are exact prefab identifiers and I do not want loose matching to catch unrelated items. Null or empty input returns null from the normaliser. In C#, switching a null string goes to the default branch, so the try-methods report false for it as well.

The values come out as follows. Under the present file, a caller holding "Amulet_SuperJump(Clone)" gets nothing from the config and has to work it out itself. With the new helpers and default settings, TryGetUseEffect on that name returns true with petrify 0.1, hunger 0.1 and extra stamina 0.2. TryGetFirstPickupCurse on it returns true with 0.05. For "Amulet_Healing", TryGetUseEffect returns petrify 0.1, hunger 0.1 and extra stamina 0, because there is no healing stamina entry. For "Amulet_InfiniteStamina" it reads the three Ambition entries. For "Rope" both lookups return false with every out value set to 0.

The zero for healing stamina should be written down, not left for callers to discover. I am extending the SuperJumpExtraStamina comment to say that the lookup reports 0 for Healing. The lookup's own doc comment also says the amounts are those for each gem's own trigger. Healing's amounts apply to self-use and Clone's to a successful copy, matching the 自用时 and 成功复制物品时 wording in the descriptions. The lookup only returns numbers. It does not decide when they apply.

The normaliser and IsScoutGem are static because they depend only on constants. The two try-methods are instance methods because they read the bound ConfigEntry values. Like the properties themselves, those entries are null before Initialize. The class summary already says so, and calling a lookup earlier would throw. I am not adding a guard for that. The existing contract is that Initialize runs first, and a silent false would hide an ordering bug.

The comments need updates so they stay true. The file header describes how Initialize binds entries and what the setters allow. I am adding a sentence there saying that the gem prefab names are exposed and that lookups resolve a gem's settings from an item name, including a "(Clone)" suffix. The Chinese class summary gets a matching line. The constants get a short doc comment stating that they are the names quoted in the 封印之力 descriptions.

Tests should pin down the following. Each of the four bare names resolves to itself. Each one with "(Clone)" and with surrounding spaces resolves the same way. "Amulet_Clone" is not shortened. Lower-case, null, empty and unrelated names return null and false. After Initialize on a fresh ConfigFile, the lookups return the current entry values, including 0 stamina for Healing. A test should also check that the four rebuilt descriptions are byte-for-byte the previous strings, so the stored config comments do not change.

@@ -4,8 +4,11 @@
  * key. Properties have private setters, so only Initialize fills them. Most float amounts are
  * fractions where 0.1 means 10 points. The remote petrify threshold is the exception and is given
  * in points. Several interval entries state minimum values in their descriptions, and the code
- * that reads them is expected to enforce those floors.
+ * that reads them is expected to enforce those floors. The four scout gem prefab names are
+ * exposed as constants, and lookup helpers resolve a gem's first-pickup curse and use effects
+ * from an item or prefab name, accepting a trailing "(Clone)" left by instantiation.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 迈尔斯残魂：【众魂阻挠】诅咒锁定、每关加诅咒、用宝石招来童军领队；【封印之力】只能拾取童军宝石，
     /// 首拾与使用各有增益；【零号守则】传送救援昏迷队友；【封印解放】抵达天底全员净化。
+    /// 四种童军宝石的预制体名以常量给出，可按物品名查询首拾诅咒与使用效果。
     /// 各项在 Initialize 绑定前为 null。
     /// </summary>
     public class MilesSoulConfig {
@@ -56,6 +60,17 @@
         public ConfigEntry<bool> PandoraImmune { get; private set; }
 
         // 【封印之力】
+        /// <summary>
+        /// Prefab names of the four scout gems, the same names quoted in the 封印之力 first-pickup
+        /// descriptions.
+        /// </summary>
+        public const string HealingGemPrefab   = "Amulet_Healing";
+        public const string SuperJumpGemPrefab = "Amulet_SuperJump";
+        public const string CloneGemPrefab     = "Amulet_Clone";
+        public const string AmbitionGemPrefab  = "Amulet_InfiniteStamina";
+
+        private const string InstanceSuffix = "(Clone)";
+
         public ConfigEntry<bool> SealEnabled { get; private set; }
         public ConfigEntry<float> HealingFirstCurse { get; private set; }
         public ConfigEntry<float> SuperJumpFirstCurse { get; private set; }
@@ -72,7 +87,7 @@
         public ConfigEntry<float> SuperJumpHunger { get; private set; }
         /// <summary>
         /// Extra stamina granted on top of the petrify and hunger reductions. Healing has no such
-        /// entry.
+        /// entry, so the use-effect lookup reports 0 extra stamina for it.
         /// </summary>
         public ConfigEntry<float> SuperJumpExtraStamina { get; private set; }
         public ConfigEntry<float> ClonePetrify { get; private set; }
@@ -141,10 +156,10 @@
             PandoraImmune       = ModConfig.BindL(config, "迈尔斯残魂", "受诅残魂-免疫潘多拉", true, "【受诅残魂】是否免疫潘多拉之子施加的潘多拉魔盒。默认 true。");
 
             SealEnabled         = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-启用", true, "【封印之力】是否识别童军宝石的首次拾取并结算首拾减诅咒。默认 true。");
-            HealingFirstCurse   = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-毅力首拾诅咒", 0.05f, "【封印之力】首次拾取童军的毅力 Amulet_Healing 时减少的诅咒（0.05 = 5 点）。");
-            SuperJumpFirstCurse = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-进取首拾诅咒", 0.05f, "【封印之力】首次拾取童军的进取 Amulet_SuperJump 时减少的诅咒（0.05 = 5 点）。");
-            CloneFirstCurse     = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-盛情首拾诅咒", 0.05f, "【封印之力】首次拾取童军的盛情 Amulet_Clone 时减少的诅咒（0.05 = 5 点）。");
-            AmbitionFirstCurse  = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-野心首拾诅咒", 0.05f, "【封印之力】首次拾取童军的野心 Amulet_InfiniteStamina 时减少的诅咒（0.05 = 5 点）。");
+            HealingFirstCurse   = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-毅力首拾诅咒", 0.05f, "【封印之力】首次拾取童军的毅力 " + HealingGemPrefab + " 时减少的诅咒（0.05 = 5 点）。");
+            SuperJumpFirstCurse = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-进取首拾诅咒", 0.05f, "【封印之力】首次拾取童军的进取 " + SuperJumpGemPrefab + " 时减少的诅咒（0.05 = 5 点）。");
+            CloneFirstCurse     = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-盛情首拾诅咒", 0.05f, "【封印之力】首次拾取童军的盛情 " + CloneGemPrefab + " 时减少的诅咒（0.05 = 5 点）。");
+            AmbitionFirstCurse  = ModConfig.BindL(config, "迈尔斯残魂", "封印之力-野心首拾诅咒", 0.05f, "【封印之力】首次拾取童军的野心 " + AmbitionGemPrefab + " 时减少的诅咒（0.05 = 5 点）。");
             PowerCurse          = ModConfig.BindL(config, "迈尔斯残魂", "童军的力量-诅咒", 0.2f, "【童军的力量】集齐四种童军宝石时减少的诅咒（0.20 = 20 点），并清除负面、获得无敌与加速。");
             HealingPetrify      = ModConfig.BindL(config, "迈尔斯残魂", "童军的毅力-石化", 0.1f, "【童军的毅力】自用时减少的石化（0.10 = 10 点）。");
             HealingHunger       = ModConfig.BindL(config, "迈尔斯残魂", "童军的毅力-饥饿", 0.1f, "【童军的毅力】自用时减少的饥饿（0.10 = 10 点）。");
@@ -173,5 +188,85 @@
             SealReleaseEnabled      = ModConfig.BindL(config, "迈尔斯残魂", "封印解放-启用", true, "【封印解放】童军领队的灵魂被解放时是否净化全场。默认 true。");
             SealReleaseExtraStamina = ModConfig.BindL(config, "迈尔斯残魂", "封印解放-额外体力", 0.5f, "【封印解放】全场每名玩家清除全部负面后获得的额外体力（0.50 = 50 点）。");
         }
+
+        /// <summary>
+        /// Maps an item or prefab name to one of the four gem prefab names, or returns null when the
+        /// name is not a scout gem. Surrounding spaces and a trailing "(Clone)" are ignored, so
+        /// "Amulet_Clone(Clone)" resolves to Amulet_Clone. Matching is otherwise exact and ordinal.
+        /// </summary>
+        public static string NormalizeGemPrefab(string name) {
+            if (string.IsNullOrEmpty(name)) return null;
+            string trimmed = name.Trim();
+            if (trimmed.EndsWith(InstanceSuffix, StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - InstanceSuffix.Length).TrimEnd();
+            switch (trimmed) {
+                case HealingGemPrefab:
+                case SuperJumpGemPrefab:
+                case CloneGemPrefab:
+                case AmbitionGemPrefab:
+                    return trimmed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the name resolves to one of the four scout gems.
+        /// </summary>
+        public static bool IsScoutGem(string name) => NormalizeGemPrefab(name) != null;
+
+        /// <summary>
+        /// Looks up the first-pickup curse reduction for a gem by item or prefab name. Returns false
+        /// and 0 when the name is not a scout gem. Requires Initialize to have run.
+        /// </summary>
+        public bool TryGetFirstPickupCurse(string name, out float curse) {
+            ConfigEntry<float> entry;
+            switch (NormalizeGemPrefab(name)) {
+                case HealingGemPrefab:   entry = HealingFirstCurse;   break;
+                case SuperJumpGemPrefab: entry = SuperJumpFirstCurse; break;
+                case CloneGemPrefab:     entry = CloneFirstCurse;     break;
+                case AmbitionGemPrefab:  entry = AmbitionFirstCurse;  break;
+                default:
+                    curse = 0f;
+                    return false;
+            }
+            curse = entry.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the petrify, hunger and extra-stamina amounts for a gem's own trigger (self-use
+        /// for 毅力, a successful copy for 盛情, use for the others). Healing reports 0 extra stamina.
+        /// Returns false and zeros when the name is not a scout gem. Requires Initialize to have run.
+        /// </summary>
+        public bool TryGetUseEffect(string name, out float petrify, out float hunger, out float extraStamina) {
+            switch (NormalizeGemPrefab(name)) {
+                case HealingGemPrefab:
+                    petrify      = HealingPetrify.Value;
+                    hunger       = HealingHunger.Value;
+                    extraStamina = 0f;
+                    return true;
+                case SuperJumpGemPrefab:
+                    petrify      = SuperJumpPetrify.Value;
+                    hunger       = SuperJumpHunger.Value;
+                    extraStamina = SuperJumpExtraStamina.Value;
+                    return true;
+                case CloneGemPrefab:
+                    petrify      = ClonePetrify.Value;
+                    hunger       = CloneHunger.Value;
+                    extraStamina = CloneExtraStamina.Value;
+                    return true;
+                case AmbitionGemPrefab:
+                    petrify      = AmbitionPetrify.Value;
+                    hunger       = AmbitionHunger.Value;
+                    extraStamina = AmbitionExtraStamina.Value;
+                    return true;
+                default:
+                    petrify      = 0f;
+                    hunger       = 0f;
+                    extraStamina = 0f;
+                    return false;
+            }
+        }
     }
 }
